With intermediate calculations switched on, the girder shear thickness results cannot be traced. The TShrn50 result describes only the double bottom height, and the slamming result points only to the net shear area, even when the minimum web thickness is what counts. A reviewer cannot rebuild either number from that. TShrn50 should also describe its shear area, girder and opening depths, and the force, stress and coefficients behind them, using the coefficient pair that applied, with the height still listed, last. The slamming result should describe both depths and both candidate thicknesses. No calculated value may change.

The intermediate mode exists so that a result can be followed back to its inputs, and for girder shear it stops almost at once. For TShrn50 the only input attached is Hdb, and the present comment says as much: it is the only input described for this result. The method holds the shear area, the design shear force, the effective shear span and the shear yield stress as named attributes with units, but none of them is reachable from the result.

The slamming case is closer but still incomplete. The caller's attribute is linked to ashrn50 and nothing else. The depth before and after the opening is missing, and so is the minimum web thickness, although the thickness handed back is the larger of the two candidates. When the web minimum is the larger one, the description explains a number that did not decide anything.

For TShrn50 I build a small tree rather than a flat list. The result points to ashrn50 and the two depths, ashrn50 points to q, toueh and the permissible coefficient, q points to its loads and coefficients, and toueh points to reh. The slamming code already nests this way, with its own ashrn50 described by further inputs, so a reader of the report meets the same shape in both. A flat list would be shorter to write but would not show which input feeds which quantity.

The coefficients have to follow the branch. Without longitudinal bulkheads q is computed from n1 and n2; otherwise it comes from n3 and n4, while n1 and n2 stay at zero. Attaching all four at the end would report two zeros that played no part, so each branch attaches its own pair right after computing q. I leave n3 and n4 as plain doubles and wrap them only when describing them. Turning them into attributes would be tidier, but they are logged too, and their text in the log would probably change.

Take a strake without longitudinal bulkheads, P = 200, s = 2.4, d0 = 1.5, d1 = 0.5 and an Hdb of 2000. Today the description of TShrn50 holds the height of 2000 mm alone. Afterwards it holds the net shear area, 1.5 m, 0.5 m and then the 2000 mm height, and under the shear area sits a force described by n1, n2, 200 kN/m2, 2.4 m and the span. For slamming, say t3sl is 6 and tw is 8: today only the shear area is listed, whereas the new lines show 6 mm and 8 mm side by side, so it is plain that the web minimum governs.

TShrn50 outlives a single call, so its guard stays: inputs are attached only while it has no description. If one instance is used for several strakes without that being cleared, the first set of inputs remains, exactly as the height does today; whether something resets it between strakes still has to be checked. The locals need no guard, because they are created afresh in each call. The slamming attribute comes from the caller, which also takes the thickness as the returned double, so its guard stays too and I still do not set its value.

Two things deserve a reviewer's eye. I reuse 2-2-3/1.4.2, which the TShrn50 description already carries, 1-10-1/3.2.7 for slamming, and 1-1-4/Table 3 for the yield stress; someone with the rule text should confirm that the first two suit every new input, the web minimum above all. The height also moves from being the sole entry to being the last one, which matters only to code that reads entries by position.

Tests should run both bulkhead cases with intermediate calculations on and check that q carries n1 and n2 in one and n3 and n4 in the other, never both pairs. A slamming case where tw exceeds t3sl should find both in the description. Running each case with the mode off should give the same thicknesses and attach none of these inputs.

@@ -202,6 +202,13 @@
                 n1.MyValue = Lshr_N1(lshr.MyValue, s);
                 n2.MyValue = Lshr_N2(s);
                 q.MyValue = Q_NoLongBulkheadCondition(n1.MyValue, n2.MyValue, P, lshr.MyValue);
+
+                // Only the coefficient pair that was used is described for the shear force.
+                if (Composite.IntermediateCalc)
+                {
+                    q.SetDescription(n1, "2-2-3/1.4.2", "");
+                    q.SetDescription(n2, "2-2-3/1.4.2", "");
+                }
             }
             else
             {
@@ -210,6 +217,12 @@
                 n3 = Lshr_N3(lshr.MyValue, s);
                 n4 = Lshr_N4(s);
                 q.MyValue = Q_LongBulkheadCondition(n3, n4, P, lshr.MyValue);
+
+                if (Composite.IntermediateCalc)
+                {
+                    q.SetDescription(new DataAttribute<double>(n3, "Coefficient,n3", "-"), "2-2-3/1.4.2", "");
+                    q.SetDescription(new DataAttribute<double>(n4, "Coefficient,n4", "-"), "2-2-3/1.4.2", "");
+                }
             }
             // The permissible coefficient comes from the load type here, unlike the slamming
             // method, which uses a fixed value.
@@ -223,10 +236,26 @@
 
             if(Composite.IntermediateCalc)
             {
-                // TShrn50 is an instance field, so the Hdb description is attached only while it
-                // has none; it is the only input described for this result.
+                // q, toueh and ashrn50 are created in this call, so their inputs are attached
+                // without a check. The coefficients of q were attached in the branches above.
+                q.SetDescription(new DataAttribute<double>(P, "Design pressure", "kN/m2"), "2-2-3/1.4.2", "");
+                q.SetDescription(new DataAttribute<double>(s, "Distance between the centres of the two spaces adjacent to the centre,S", "m"), "2-2-3/1.4.2", "");
+                q.SetDescription(lshr, "2-2-3/1.4.2", "");
+
+                toueh.SetDescription(new DataAttribute<double>(reh, "Specified minimum yield stress,R_eh", "N/mm2"), "1-1-4/Table 3", "");
+
+                ashrn50.SetDescription(q, "2-2-3/1.4.2", "");
+                ashrn50.SetDescription(toueh, "1-1-4/Table 3", "");
+                ashrn50.SetDescription(new DataAttribute<double>(ctpr, "Permissible shear stress coefficient,Ct-pr", "-"), "2-2-3/1.4.2", "");
+
+                // TShrn50 is an instance field, so its inputs are attached only while it has no
+                // description. The thickness is the shear area over the depth d0 - d1; Hdb is
+                // listed last, for reference.
                 if (this.TShrn50.Description == null)
                 {
+                    this.TShrn50.SetDescription(ashrn50, "2-2-3/1.4.2", "");
+                    this.TShrn50.SetDescription(new DataAttribute<double>(d0, "Depth of the centre or side girder under consideration,d0", "m"), "2-2-3/1.4.2", "");
+                    this.TShrn50.SetDescription(new DataAttribute<double>(d1, "Depth of the opening at the point under consideration,d1", "m"), "2-2-3/1.4.2", "");
                     this.TShrn50.SetDescription(new DataAttribute<double>(this.SectionTableManager().GetSection(sectionID).Hdb.MyValue, "Height of double bottom, Hdb", "mm"), "2-2-3/1.4.2", "");                    
                 }             
             }
@@ -301,11 +330,16 @@
 
             if (Composite.IntermediateCalc)
             {
-                // The caller's attribute only receives a description that links it to the shear
-                // area; its value is not set here, and the thickness is the returned double.
+                // The caller's attribute only receives descriptions: the shear area, the depths
+                // and the two candidate thicknesses, the larger of which is returned. Its value
+                // is not set here, and the thickness is the returned double.
                 if (NetShearThickness_Slamming.Description == null)
                 {
                     NetShearThickness_Slamming.SetDescription(ashrn50, "1-10-1/3.2.7", "");
+                    NetShearThickness_Slamming.SetDescription(new DataAttribute<double>(d0, "Depth of the girder under consideration,d0", "m"), "1-10-1/3.2.7", "");
+                    NetShearThickness_Slamming.SetDescription(new DataAttribute<double>(d1, "Depth of the opening at the point under consideration,d1", "m"), "1-10-1/3.2.7", "");
+                    NetShearThickness_Slamming.SetDescription(new DataAttribute<double>(t3sl, "Net thickness from shear area", "mm"), "1-10-1/3.2.7", "");
+                    NetShearThickness_Slamming.SetDescription(new DataAttribute<double>(tw, "Minimum web thickness,tw", "mm"), "1-10-1/3.2.7", "");
                 }
                 if (ashrn50.Description == null)
                 {
